A soldier only reaches its target spot when the start-to-spot offset is an exact whole number of 5-unit steps along the axis picked by `direction`. Any other setup never arrives and never fights. That includes an offset of 12, a spot that also differs on the other axis, a direction pointing away from the spot, or a direction code outside 1 to 4. In those cases the unit either marches off forever or stands still. Soldiers should always reach their spot and resolve combat there, whatever the offset, while still starting out along the axis the caller chose.

Today the server-side `Update` adds `Time.deltaTime + playerComponent.Horse + 1` to `Elapsed_time` every frame. Each time that passes `Step_time` it moves the unit by a fixed vector chosen from `direction`: (0, 5, 0) for 1, (0, -5, 0) for 2, (5, 0, 0) for 3 and (-5, 0, 0) for 4. Any other code moves nothing. After that it fetches the spot's `Territory_script` and checks `this.transform.localPosition == spot.transform.localPosition`. Only when that holds does it set `Done` and call `combat`. The header comment and the inline comment both admit the catch: arrival is an exact match, so the offset must be a whole number of 5-unit steps along the chosen axis.

That one condition is the weakness. Nothing in the step logic ever looks at where the spot actually is, so several ordinary setups never arrive. Take a spot 12 units to the right with `direction` 3. The unit goes 0, 5, 10, 15, 20 and keeps going, because 10 and 15 both miss 12. A spot at (10, 7) from a start of (0, 0) with `direction` 3 is also lost. The x component matches after two steps, but y never changes, so the equality is never true and the unit walks off to the right. A `direction` that points away from the spot, or a 0 left in the SyncVar, is just as bad: the unit either retreats forever or never moves. In every one of these cases `Done` stays false and `combat` is never called.

What I want is for the step to be worked out from the remaining offset to the spot, with `direction` only choosing which way to go first. I'll put that in a new `[Server]` method, `Step_toward_spot`. It computes the offset to the spot, asks how far the unit still has to go along the heading that `direction` names, and steps at most `Step_length` (5) that way. The step is cut short to the remaining distance, so it ends on the spot instead of passing it. When the caller's heading no longer closes the gap, the method switches to whichever axis has the larger gap, with the sign taken from the offset. That covers an aligned axis, a spot behind the unit, and a code outside 1 to 4.

Small helpers keep this readable. `Remaining_along` returns the signed distance still to cover along a heading: offset.y for 1, -offset.y for 2, offset.x for 3, -offset.x for 4, and 0 for anything else. `Heading_from_offset` picks 3 or 4 when |x| is at least |y|, otherwise 1 or 2. It returns 0 when both components are within `Arrival_tolerance`. `Heading_vector` turns a code into a unit vector, and the step is that vector times `Mathf.Min(Step_length, remaining)`. Everything used is `UnityEngine` math the file already pulls in, so no new import is needed.

Arrival also changes. `Has_arrived` compares x and y against the spot within `Arrival_tolerance` (0.01). On arrival the unit's x and y are snapped onto the spot and its own z is kept, then `Done` is set and `combat` is called as before. Because steps are clamped, the unit really does land on the spot in exact arithmetic, and the tolerance only absorbs float rounding from repeated additions. The snap means the final position is exactly the spot's, which the old approximate equality only guaranteed to within a tiny tolerance.

I considered `Vector3.MoveTowards` toward the spot. It would arrive reliably, but it moves diagonally and ignores `direction` completely. Callers set `direction` deliberately before a sortie, and the unit visibly marches along one axis on the UI grid. Keeping axis-aligned steps that start on the caller's axis preserves that look and the meaning of the code. Another option is to insist that callers only place spots on a 5-unit grid in line with the start. That leaves every existing mismatch broken and puts the burden on code elsewhere, so the soldier itself should handle it.

I'm deliberately not writing the chosen heading back into `direction`. It is a SyncVar that callers set and clients receive, and keeping it as the caller left it avoids changing what is synchronised. The heading is a local value inside one step. `Step_time`, the `Elapsed_time` accumulation with `Horse`, and the overshoot carry-over all stay as they are, so the pace of stepping is unchanged.

Here is the 12-unit case worked through. Start at (0, 0), spot at (12, 0), `direction` 3. Steps go to x = 5 (remaining 12), then 10 (remaining 7), then 12 (remaining 2, so the step is cut to 2). `Has_arrived` is then true, the position snaps to (12, 0) and `combat` runs once with `Done` set. Under the current lines the same unit passes through 15 and 20 and never calls `combat`.

Now the off-axis case. Start at (0, 0), spot at (10, 7), `direction` 3. The first two steps follow x to 5 and then 10. On the third step `Remaining_along(3, (0, 7))` is 0, which is at or below the tolerance. `Heading_from_offset` returns 1 because |y| is larger, so the unit moves to y = 5 and then to y = 7 with a 2-unit step. It arrives after four steps. Before, it would have kept walking right forever.

Some edge cases need care. If the unit starts on the spot, `Has_arrived` is true in the first frame and it fights at once, as the approximate equality did before. When both gaps are within tolerance, `Heading_from_offset` returns 0, `Remaining_along` then returns 0, and the method returns without moving, so there is no jitter. A fallback heading always has a remaining distance above the tolerance unless both gaps are already that small, because it picks the larger of the two. That means the early return only fires at the spot. A `direction` of 2 with the spot above the unit gives a negative remaining distance, so the unit turns toward the larger gap instead of retreating.

I'm ignoring z for arrival on purpose. Steps never change z, so under the old full-vector equality a spot with a different z could never be reached even when x and y matched exactly. Comparing only the plane the unit moves in removes that trap, and keeping the unit's own z on the snap avoids moving it in depth on the canvas. Spots on the same canvas probably share the soldier's z anyway, so for them nothing changes.

The code after arrival stays untouched. The `else` branch that keeps calling `combat` each frame once `Done` is set is probably something `Territory_script` relies on, and changing it is a separate question. The per-frame `GetComponent` fetch before the arrival check also stays, since that branch reuses the component found there. The `playerComponent` dependency on `Client` having run first is also unchanged and still noted in the header.

Three comments become false and need mending. The header should say that steps are capped at 5 and never pass the spot, and that the unit turns onto the other axis once the first one lines up. The direction-code comment should say the codes pick the first axis rather than that other values never move the unit. The old note about an offset of 12 never arriving should become a note on clamped steps and the tolerance. The two new constants get a short comment of their own.

Tests should pin down a few things: the 12-unit offset arriving in exactly three steps at exactly 12; the (10, 7) diagonal arriving after four steps on both axes; `direction` 0 and a `direction` pointing away both reaching the spot; a unit that starts on the spot fighting on the first frame; and `combat` not being reached before x and y both match within the tolerance.

@@ -2,8 +2,9 @@
  * A server-side marching unit that steps across the "Canvas2" UI toward a target spot object, then
  * resolves combat there. Update runs only on the server and does nothing until spot is set.
  * Movement speed reads playerComponent, which Client assigns from the unit's power value, so that
- * lookup has to happen before the unit starts moving. Arrival is an exact position match, so the
- * start-to-spot offset must be a whole number of 5-unit steps along the axis that direction picks.
+ * lookup has to happen before the unit starts moving. Each step covers at most 5 units and is cut
+ * short so it never passes the spot, so the unit lands on the spot whatever the offset; direction
+ * picks the first axis, and the unit turns onto the other axis once that one lines up.
  */
 using Mirror;
 using System;
@@ -23,6 +24,9 @@
 	[SyncVar] public player playerComponent;
 	[SyncVar] private double Step_time = 15;
 	[SyncVar] private double Elapsed_time;
+	// Longest distance covered by one step, and how close in x and y counts as being on the spot.
+	private const float Step_length = 5f;
+	private const float Arrival_tolerance = 0.01f;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -44,31 +48,21 @@
 					// Subtracting Step_time instead of zeroing keeps the overshoot, so a
 					// fractional remainder carries into the next step.
 					Elapsed_time -= Step_time;
-					// Direction codes: 1 moves up (+y), 2 down (-y), 3 right (+x), 4 left (-x);
-					// any other value never moves the unit.
-					if(direction == 1)
-					{
-						this.transform.localPosition += new Vector3(0, 5, 0);
-					}else if(direction == 2)
-					{
-						this.transform.localPosition += new Vector3(0,-5, 0);
-					}else if (direction == 4)
-					{
-						this.transform.localPosition += new Vector3(-5, 0, 0);
-					}else if (direction == 3)
-					{
-						this.transform.localPosition += new Vector3(5, 0, 0);
-
-					}
+					// Direction codes: 1 moves up (+y), 2 down (-y), 3 right (+x), 4 left (-x).
+					// direction only picks the first axis; the step itself is worked out from
+					// where the spot lies.
+					Step_toward_spot();
 				}
 				// Fetched every frame before arrival, so the else branch below reuses the
 				// component found here.
 				Territory_script = spot.GetComponent<Territory_script>();
-				// Vector3 equality is approximate to a tiny tolerance, but 5-unit steps must still
-				// land on the spot; an offset of 12 along the axis would step past it and never
-				// arrive.
-				if (this.transform.localPosition == spot.transform.localPosition)
+				// Steps never pass the spot, so the unit reaches it on both axes; the small
+				// tolerance only absorbs float rounding, and the snap leaves it exactly there.
+				if (Has_arrived())
 				{
+					Vector3 landed = spot.transform.localPosition;
+					landed.z = this.transform.localPosition.z;
+					this.transform.localPosition = landed;
 					Done = true;
 					Territory_script.combat(power, Number_sorties, Self);
 
@@ -89,6 +83,86 @@
 		Territory_script = spot.GetComponent<Territory_script>();
 		
 	}
+	// Moves the unit one step toward spot. The step follows direction while that still closes
+	// the gap, otherwise the axis with the larger gap, and is cut short so it ends on the spot
+	// instead of passing it.
+	[Server]
+	private void Step_toward_spot()
+	{
+		Vector3 offset = spot.transform.localPosition - this.transform.localPosition;
+		byte heading = direction;
+		if (Remaining_along(heading, offset) <= Arrival_tolerance)
+		{
+			heading = Heading_from_offset(offset);
+		}
+		float remaining = Remaining_along(heading, offset);
+		if (remaining <= Arrival_tolerance)
+		{
+			return;
+		}
+		this.transform.localPosition += Heading_vector(heading) * Mathf.Min(Step_length, remaining);
+	}
+	// Distance still to cover toward the spot along a heading; 0 for codes outside 1 to 4, and
+	// 0 or less when the spot does not lie that way.
+	private float Remaining_along(byte heading, Vector3 offset)
+	{
+		if (heading == 1)
+		{
+			return offset.y;
+		}
+		else if (heading == 2)
+		{
+			return -offset.y;
+		}
+		else if (heading == 3)
+		{
+			return offset.x;
+		}
+		else if (heading == 4)
+		{
+			return -offset.x;
+		}
+		return 0f;
+	}
+	// Heading along the axis with the larger gap, or 0 when the unit is already on the spot.
+	private byte Heading_from_offset(Vector3 offset)
+	{
+		if (Mathf.Abs(offset.x) <= Arrival_tolerance && Mathf.Abs(offset.y) <= Arrival_tolerance)
+		{
+			return 0;
+		}
+		if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+		{
+			return (byte)(offset.x > 0 ? 3 : 4);
+		}
+		return (byte)(offset.y > 0 ? 1 : 2);
+	}
+	private Vector3 Heading_vector(byte heading)
+	{
+		if (heading == 1)
+		{
+			return new Vector3(0, 1, 0);
+		}
+		else if (heading == 2)
+		{
+			return new Vector3(0, -1, 0);
+		}
+		else if (heading == 3)
+		{
+			return new Vector3(1, 0, 0);
+		}
+		else if (heading == 4)
+		{
+			return new Vector3(-1, 0, 0);
+		}
+		return Vector3.zero;
+	}
+	// The unit only moves in x and y, so only those decide whether it stands on the spot.
+	private bool Has_arrived()
+	{
+		Vector3 offset = spot.transform.localPosition - this.transform.localPosition;
+		return Mathf.Abs(offset.x) <= Arrival_tolerance && Mathf.Abs(offset.y) <= Arrival_tolerance;
+	}
 	/// <summary>
 	/// Runs on every client and binds the unit to player1 through player4 with a matching colour
 	/// sprite; values outside 1 to 4 leave both unchanged.
